When a data set's sources are replaced, its dynamic sorts can end up ordering by the wrong attribute. If two attributes trade places, both references collapse into one. If one old name is the beginning of a longer one, the longer name is cut in half and no longer refers to anything. Every reference should be rewritten exactly once, from the name it had before the replacement, and only where that whole name appears. A sort containing no such name should stay untouched and not be reported as modified, and the replacement plan function should return null for it.

The weak point is `PerformDataSetDynamicSortReplacements`. It takes the text of the sort expression and, for each pair in the dictionary, calls `string.Replace` on whatever the previous pair left behind. The comment above it already admits that a later pair can match text produced by an earlier one. For a routine whose job is to keep sorts pointing at the right attribute, that is a defect rather than a detail, because the result is still well-formed text and nothing signals that it now means something else.

The first failure is the swap. Take the pairs `Customer.Name` to `Client.Name` and `Client.Name` to `Customer.Name`, in that order, and a sort text of `Customer.Name, Client.Name`. The first pair gives `Client.Name, Client.Name`, and the second then turns both into `Customer.Name, Customer.Name`. The user loses one of the two sort keys. The right answer is `Client.Name, Customer.Name`, and no ordering of the pairs can produce it while each one runs over the output of the last. Chains have the same trouble: if A goes to B and B goes to C, a reference to A can end at C.

The second failure is the shared prefix. With `Order.Total` to `Invoice.Sum` and `Order.TotalTax` to `Invoice.Tax`, the text `Order.TotalTax` becomes `Invoice.SumTax` after the first pair, and the second pair no longer finds anything. That attribute does not exist in either mapping. It does not even take two pairs: if only `Order.Total` is in the dictionary, `Order.TotalTax` is damaged just the same, although nobody asked for it to change.

Both come from one cause, which is that the text is treated as a bag of substrings and is read again after it has been written. So I want one walk over the text as it was before the replacement. At each position I look for an old name; if there is one, its new text goes to the output and I continue after the old name, otherwise I copy a single character. Output is never read back, so swaps and chains come out right whatever order the dictionary enumerates in.

Where several old names start at the same position, the longest has to win, so I sort the names by descending length first. For the prefix example the walk tries `Order.TotalTax` before `Order.Total` and yields `Invoice.Tax`. Sorting the pairs by length and keeping the chained `Replace` calls would be a smaller change, but it would only help with prefixes and would leave the swap broken.

Longest first still does not cover the case where the longer name has no pair of its own. For that I need a notion of a whole name. A match counts only if neither of its ends falls between two name characters, meaning letters, digits or an underscore. `Order.Total` inside `Order.TotalTax` ends between `l` and `T`, so it is rejected; inside `BigOrder.Total` it starts between `g` and `O`, so it is rejected as well. A dot, a comma, a space, a quote or a bracket on either side is a proper boundary.

I phrase the rule in terms of both neighbouring characters because I should not assume how the helper that builds the dictionary spells its keys. If a key ends in a bracket, its last character is not a name character and the check at that end passes no matter what follows. A regular expression with `\b` would get this wrong, since after a bracket it demands a name character next. Lookarounds and escaping could be made to work, but a short loop with two small predicates is easier to read here.

The one thing I need to check is that the dynamic sort helper never hands back a fragment of an identifier as a key. That would be odd, and it probably returns entity or full attribute references, but such a fragment would stop matching under the whole-name rule. If keys are complete names or names with delimiters, nothing legitimate is lost.

The whole-name rule creates a new outcome: the dictionary can have entries and yet nothing in the text qualifies. Today `HealDataSetDynamicSort` treats a non-empty dictionary as proof that something happened. It calls `SetOriginalAttribute` and returns true, and the callers then pass the sort to `AddModifiedObjectAndProperties`. If I kept that, an untouched sort would be recorded as modified. So the rewrite returns null when it has replaced nothing, and the heal method sets the text and returns true only for a non-null result.

I choose null rather than comparing old and new text for two reasons. The function from `GetDynamicSortReplacementPlanFunc` already uses null to say there is nothing to replace, so it can go on returning the rewrite's result directly and its callers meet no new kind of answer. And a pair that maps a name to itself still counts as a replacement, as it does at present: the sort is set and recorded, and the plan function still returns text. A comparison would quietly alter that case, which is not what this is about.

The signatures of both methods can stay as they are. The class is partial, so keeping them means that any use from another part of it still compiles. The two callers that heal sorts need no change in logic either, since they already filter on the boolean. Their comments deserve a word, though. The one in `HealDynamicSortsByDefaultSort` says that other references in the same expression stay as they are, which today is not true for a longer name containing a recorded one and becomes true with this change.

A few details of the matching matter. `string.Replace` with two strings compares ordinally, so I use `string.CompareOrdinal` and case sensitivity does not move. That overload also handles the end of the text safely: if fewer characters remain than the name has, the comparison is simply not equal. A null new value removes the name today, and appending null to a `StringBuilder` has the same effect. An empty old name makes `Replace` throw today; in a loop that advances by the length of the match it would never finish, so I leave empty names out of the list.

Cost is not a concern. The work is the length of the sort text times the number of names found for it, and both are small in practice. The only new dependency is `System.Text` for the `StringBuilder`, which is part of the standard library. I would rather not split the text into tokens, because I would then have to reproduce the expression grammar here, including names inside string literals, which is probably where most dynamic sort references live.

Tests should pin down the swap in both dictionary orders, expecting `Client.Name, Customer.Name` each time, and the prefix pair in both orders, expecting `Invoice.Tax`. With only `Order.Total` mapped, the text `Order.TotalTax` should come through unchanged, the sort should not be among the modified objects, and the plan function should return null. A mixed text such as `Order.Total, Order.TotalTax` with that same single pair should give `Invoice.Sum, Order.TotalTax`. A name at the very start and one at the very end of the text are worth a case each, as is a name used twice, where both uses must be rewritten.

@@ -1,6 +1,6 @@
 /*
  * Heals a data set's dependants after its sources are replaced. Dynamic sort expressions are
- * rewritten by plain text substitution, using the attribute mapping when it has entries and the
+ * rewritten in one pass, whole names only, using the attribute mapping when it has entries and the
  * entity mapping otherwise. Unmapped attributes, or attributes named inside the list-sort helper
  * action, fall back to the master entity's default sort attribute; sorts whose sources cannot be
  * resolved are collected for removal. Legacy combo box, list box and image widgets get new
@@ -33,6 +33,7 @@
 using ServiceStudio.Undo;
 using ServiceStudio.WeakReferences;
 using System.Linq;
+using System.Text;
 
 namespace ServiceStudio.Model
 {
@@ -82,24 +83,75 @@
 				}
 
 				/// <summary>
-				/// Replacements run in dictionary order on the raw text, not on tokens, so a later
-				/// pair can also match text produced by an earlier one.
+				/// Walks the raw text once from left to right, so text produced by one replacement
+				/// is never matched by another and the dictionary order does not matter. Example:
+				/// with A.Name to B.Name and B.Name to A.Name, the two references trade places.
+				/// Returns null when none of the old names occurs as a whole name.
 				/// </summary>
 				private string PerformDataSetDynamicSortReplacements(ParsedExpression expr, Dictionary<string, string> replacements)
 				{
-					var newText = expr.GetText();
-					foreach (var replacement in replacements)
-					{
-						newText = newText.Replace(replacement.Key, replacement.Value);
-					}
-
-					return newText;
+					var text = expr.GetText();
+
+					// Longest first, so that a name wins over any shorter name it starts with. An
+					// empty name would match everywhere without advancing, so it is left out.
+					var namesByLength = replacements.Keys
+						.Where(k => k.Length > 0)
+						.OrderByDescending(k => k.Length)
+						.ToArray();
+
+					var newText = new StringBuilder(text.Length);
+					var hasReplacements = false;
+					var position = 0;
+					while (position < text.Length)
+					{
+						var name = FindWholeNameAt(text, position, namesByLength);
+						if (name == null)
+						{
+							newText.Append(text[position]);
+							position++;
+						}
+						else
+						{
+							newText.Append(replacements[name]);
+							position += name.Length;
+							hasReplacements = true;
+						}
+					}
+
+					return hasReplacements ? newText.ToString() : null;
+				}
+
+				/// <summary>
+				/// Returns the first of the given names that stands at the position as a whole
+				/// name, or null when there is none. The comparison is case sensitive.
+				/// </summary>
+				private static string FindWholeNameAt(string text, int position, string[] namesByLength)
+				{
+					return namesByLength.FirstOrDefault(name =>
+						string.CompareOrdinal(text, position, name, 0, name.Length) == 0 &&
+						!IsInsideName(text, position) &&
+						!IsInsideName(text, position + name.Length));
+				}
+
+				/// <summary>
+				/// True when the characters on both sides of the index belong to the same name.
+				/// Example: the end of Order.Total within Order.TotalTax. Delimiters such as dots,
+				/// quotes and brackets always end a name.
+				/// </summary>
+				private static bool IsInsideName(string text, int index)
+				{
+					return index > 0 && index < text.Length && IsNameCharacter(text[index - 1]) && IsNameCharacter(text[index]);
+				}
+
+				private static bool IsNameCharacter(char character)
+				{
+					return char.IsLetterOrDigit(character) || character == '_';
 				}
 
 				/// <summary>
 				/// Returns true only when the original attribute is a parsed expression and at
-				/// least one replacement was found, in which case the sort text has already been
-				/// overwritten.
+				/// least one whole name in it was replaced, in which case the sort text has already
+				/// been overwritten. Otherwise the sort is left untouched.
 				/// </summary>
 				private bool HealDataSetDynamicSort(AttributeSort sort, Func<ParsedExpression, Dictionary<string, string>> getReplacements)
 				{
@@ -108,8 +160,12 @@
 						var replacements = getReplacements(expr);
 						if (!replacements.IsEmpty())
 						{
-							sort.SetOriginalAttribute(PerformDataSetDynamicSortReplacements(expr, replacements));
-							return true;
+							var newText = PerformDataSetDynamicSortReplacements(expr, replacements);
+							if (newText != null)
+							{
+								sort.SetOriginalAttribute(newText);
+								return true;
+							}
 						}
 					}
 
@@ -145,7 +201,8 @@
 					}
 
 					// The Where predicate heals as a side effect; Apply enumerates it, so each
-					// sort is healed once and only healed sorts are recorded as modified.
+					// sort is healed once and only healed sorts are recorded as modified. A sort
+					// in which no old name occurs as a whole name does not count as healed.
 					dataSetDynamicSorts.Where(s => HealDataSetDynamicSort(s, getReplacements)).Apply(s => AddModifiedObjectAndProperties(s, AttributeSort.OriginalAttributePropertyDescriptor));
 				}
 
@@ -161,7 +218,7 @@
 					// Only sorts in the dictionary are healed, and only the attribute names that
 					// were recorded for that sort (GetDynamicSortsToRemove) are mapped to the default
 					// sort attribute. Any other references in the same expression stay as they
-					// are.
+					// are, including longer names that contain a recorded one.
 					replacements.Select(r => r.Key)
 						.Where(s => HealDataSetDynamicSort(s, expr => DynamicSortReplacementHelpers.GetReplacementsInDynamicSort(expr,
                                 replacements[s].ToDictionary(name => name, name => defaultSortAttrName))))
@@ -222,8 +279,8 @@
 
 				/// <summary>
 				/// Gives callers the new text without changing any sort; the function returns null
-				/// when the expression is not parsed or nothing matched. It applies no default-sort
-				/// fallback for unmapped attributes.
+				/// when the expression is not parsed or no old name occurs in it as a whole name.
+				/// It applies no default-sort fallback for unmapped attributes.
 				/// </summary>
 				public Func<AbstractExpression, string> GetDynamicSortReplacementPlanFunc()
 				{
@@ -234,6 +291,7 @@
 							var replacements = attributesMappingByName.IsEmpty() ? DynamicSortReplacementHelpers.GetReplacementsInDynamicSort(parsedExpr, entitiesMappingByName) : DynamicSortReplacementHelpers.GetReplacementsInDynamicSort(parsedExpr, attributesMappingByName);
 							if (!replacements.IsEmpty())
 							{
+								// Already null when no whole name was replaced.
 								return PerformDataSetDynamicSortReplacements(parsedExpr, replacements);
 							}
 						}
